A group lock or unlock counts every resource whose recorded error code is nonzero as a failed item. Some codes can be harmless to a particular caller, for example when the resource is already in the state the caller wants, but there is no way to say so. Let whoever creates the group operation, from XML or from a collection of IDs, name the error codes it accepts. Resources with those codes must not count as failed, and the caller must be able to see afterwards which ones they were and with which code. Operations that name no codes must behave exactly as today.

CheckResults selects ResourceID and Err from #Locks for all rows where Err is not 0, and passes each one to AddFailedItem with false as the last argument. The only distinction it draws is zero against nonzero. A code that means real trouble and a code that a given caller would happily accept end up in the same place, and the call to base.CheckResults follows with both already registered as failures.

The cause is that the operation has no input besides the resources themselves. One constructor takes XML, the other a collection of IDs, and neither lets the caller say anything about the outcome it can live with. Which codes are harmless depends on the caller's purpose, so I don't want to hard-code a list here. I know that LockGroup and UnlockGroup both receive an operation that is already built and call CheckResults on it with their own message, so the natural moment to state the accepted codes is construction.

I therefore add an overload beside each constructor with a second argument, a sequence of accepted codes. Each chains to the existing constructor with this(...) and then adds the codes to a set. The existing one-argument signatures stay, so present callers compile as they are and get an empty set. An optional parameter on CheckResults is the obvious alternative, but that method is an override, and the code that calls it is probably not the code that knows which errors matter. Passing the codes through it would also mean widening the lock and unlock methods.

The next question is where to apply the filter. Extending the WHERE clause with a NOT IN list is possible, but then the accepted rows never reach the process and the caller can't learn about them. Silently losing the fact that a lock reported an error is worse than the problem I'm solving. So the SELECT stays as it is, and the decision is made for each row as it is read. The cost is one set lookup per nonzero row, which is negligible next to the query.

That decision goes into a small private method, RecordError, which the read loop calls with the same two values it reads now. If the code is in the set, the ID and code go into a dictionary exposed as ToleratedItems; otherwise AddFailedItem is called with the same id, code and false as before. The loop stays a plain loop over rows, and the rule about what counts as a failure sits in one named place.

Take an operation with three rows: A with Err 0, B with Err 5 and C with Err 7. Today the query returns B and C, and both are added as failed items. If the operation is created with 5 as an accepted code, the query still returns B and C, but B lands in ToleratedItems with the value 5 and only C becomes a failed item. If it is created through a one-argument constructor, the set is empty, both lookups miss, and B and C are failed items just as they are now.

Some edge cases settle themselves. Naming 0 as an accepted code has no effect, because the query never returns rows with Err 0. Naming a code twice is harmless in a set. A null sequence makes UnionWith throw an ArgumentNullException, which is right for an overload whose whole point is that argument. ResourceID is the primary key of the table, so an ID can't appear twice in one read; I still assign through the dictionary indexer, which needs no assumption about that.

CheckResults could be called more than once on the same object, so it clears the dictionary before it reads. Otherwise a second check could still list a resource whose code has since changed. The dictionary is filled before base.CheckResults runs, and that matters: the base method probably raises an error when there are failed items, and the caller can still look at ToleratedItems in that case. Before the first check the dictionary is simply empty.

The tolerance covers only what is recorded in #Locks and read back here. If the base class registers failures by some other route, they are untouched, and I think that is the correct limit, since those wouldn't carry a code this class has read. It remains to be checked that the base class treats an item that was never passed to AddFailedItem as a success; rows with Err 0 already depend on exactly that, so I expect it holds. The opening comment says that every nonzero row is gathered as a failed item, which stops being the whole truth, so it has to describe the accepted codes as well.

A test should build an operation from IDs with one accepted code, record that code for one ID and a different code for another, and check that only the second is failed while the first appears in ToleratedItems with its code. The same rows through the one-argument constructor should give two failures and an empty ToleratedItems. The XML constructor deserves one case of its own, and so does a second CheckResults after the accepted row has changed to another code, to pin down the clearing.

@@ -3,8 +3,10 @@
  * per-ID SQL error codes in it, and reads the failures back. PrepareInputTable has to run first:
  * it empties or creates #Locks and inserts one row per key of Items with Err left at its default
  * of 0. SetSqlError then marks single rows, and CheckResults gathers every row whose Err is
- * nonzero as a failed item before handing over to the base class. All statements run on the
- * current request's connection and are timed under the LockSqlProcessing counter.
+ * nonzero as a failed item before handing over to the base class. The creator of the operation
+ * can name error codes it accepts: rows with such a code are listed in ToleratedItems instead
+ * and do not count as failed. All statements run on the current request's connection and are
+ * timed under the LockSqlProcessing counter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,29 @@
 {
 	internal sealed class LockGroupOperationInfo : GroupOperationInfo<LockStateInfo>
 	{
+		// Error codes that do not make an item fail. Empty unless the creator names some.
+		private readonly HashSet<int> m_toleratedErrors = new HashSet<int>();
+
+		private readonly Dictionary<Guid, int> m_toleratedItems = new Dictionary<Guid, int>();
+
+		/// <summary>
+		/// Resources whose error code was accepted by the last CheckResults call, with that code.
+		/// </summary>
+		public IDictionary<Guid, int> ToleratedItems
+		{
+			get { return m_toleratedItems; }
+		}
+
 		public LockGroupOperationInfo(string xmlData)
 			: base(xmlData)
 		{
+		}
+
+		/// <param name="toleratedErrors">Error codes that must not count as a failure.</param>
+		public LockGroupOperationInfo(string xmlData, IEnumerable<int> toleratedErrors)
+			: this(xmlData)
+		{
+			m_toleratedErrors.UnionWith(toleratedErrors);
 		}
 
 		public LockGroupOperationInfo(ICollection<Guid> ids)
@@ -27,8 +49,18 @@
 		{
 		}
 
+		/// <param name="toleratedErrors">Error codes that must not count as a failure.</param>
+		public LockGroupOperationInfo(ICollection<Guid> ids, IEnumerable<int> toleratedErrors)
+			: this(ids)
+		{
+			m_toleratedErrors.UnionWith(toleratedErrors);
+		}
+
 		public override void CheckResults(string traceMessage)
 		{
+			// A repeated check must not keep items that were tolerated by an earlier one.
+			m_toleratedItems.Clear();
+
 			string sql = string.Format("SELECT [ResourceID], [Err] FROM {0} WHERE [Err] <> 0", "#Locks");
 			using (DatabaseCommand cmd = SessionRequest.Current.Connection.PrepareCommand(sql, CommandType.Text))
 			{
@@ -39,11 +71,25 @@
 					DataReader results = cmd.ExecuteReader(CommandBehavior.SingleResult);
 					while (results.Read())
 					{
-						AddFailedItem(results.GetGuid("ResourceID"), results.GetInt32("Err"), false);
+						RecordError(results.GetGuid("ResourceID"), results.GetInt32("Err"));
 					}
 				}
 			}
 			base.CheckResults(traceMessage);
+		}
+
+		private void RecordError(Guid id, int errorCode)
+		{
+			// A tolerated error is still kept with its code, so that the caller can tell such an
+			// item from one that had no error at all.
+			if (m_toleratedErrors.Contains(errorCode))
+			{
+				m_toleratedItems[id] = errorCode;
+			}
+			else
+			{
+				AddFailedItem(id, errorCode, false);
+			}
 		}
 
 		protected override void PrepareInputTable()
